Advanced report Field elements list their detail entities once per branch instead of once per detail. With three branches, each appointment shows three times in Appointments, and the Service, Branch, Customer, Segment, Terminal, User and Macro lists repeat the same way. An element with no branches lists nothing. The fallback TotalTicket count is also wrong. It counts the matching tickets from every branch loaded so far, then adds that total again for each branch. Each detail should appear once, and each branch should add only its own tickets, so the Detail view shows correct rows and totals.

In the Advanced path, a Field element runs two nested loops. The outer loop walks the element's Detail nodes and reads each Id into itemId. The inner loop runs `for (int i = 0; i < genericDto.Branches.Count; i++)`, and everything sits inside it: the entity lookups, the Detail.Name bookkeeping and the figure sums. The figures need that loop, because every GetFigure call is limited to one branch through `genericDto.Branches[i].BranchID`. The entity lookups do not need it. A lookup by itemId returns the same row no matter which branch is current, so putting it inside the loop only repeats it.

Here is what the repetition does. An Appointment element with branches 3 and 5 and one Detail with Id 7 runs `context.qmAppointment.SingleOrDefault` twice and adds appointment 7 to Appointments twice. A Customer element with the same two branches adds the same customer to Customers twice. BranchList, Services, Segments, Terminals, Users and Macros grow the same way. The Detail view receives these lists and probably renders one row per entry, so every detail shows up once for each branch.

The other side of the same mistake: when the element has no Branches node, the inner loop never runs, so the element lists nothing at all. For the Branch, Customer, Segment, Terminal, User and Macro report types, that makes no sense. Those types only collect entities. Their lists should not depend on how many branches the element names.

The code already works around this in one place. It appends the appointment name to Detail.Name only when `i == 0`, which shows the author knew the loop repeats per-detail work. Extending that `i == 0` guard to every lookup would fix the duplicates. It would not help elements without branches, and it would leave the lookups in a loop they have nothing to do with. I would rather move the per-detail work out of the branch loop. The foreach body first looks up the entity once, chosen by ReportType, and then runs the branch loop only for figures.

For Appointment, the pre-loop step fetches the appointment, adds it to Appointments and appends its name to Detail.Name when the property name does not already contain it. The `i == 0` guard is no longer needed because this code runs once per detail. The Name property branch inside the loop still reads `appointment.ApointmentName`. To keep that working, I declare `appointment` as a `qmAppointment` before the type switch, initialised to null, so the loop body sees the same object. That relies on the entity type being called qmAppointment, like qmTicket, which the file already uses as a type argument. This is probably right, but the compile will confirm it.

After the move, the Branch, Customer, Segment, Terminal, User and Macro cases have no per-branch work left, so they leave the loop entirely. The Service case keeps its TotalTicket figures inside the loop, but its `context.qmService` lookup and `Services.Add` move out. Inside the loop, only the Appointment and Service cases remain, and both compute only figures.

The second defect sits in the fallback branch of TotalTicket, which runs when PropertyType is neither Count, Normal nor Percentage. It adds `myViewModel.Tickets.Count(ticket => ticket.AppointmentID == itemId)`, or the ServiceID version for services. myViewModel.Tickets is shared by every element in the report. It holds all tickets of every branch that any element has loaded so far, because the Branches block loads a branch's tickets the first time it sees the branch. So the count depends on element order and on branches this element never named. And since the count does not depend on i, it is added once per branch of the element.

The comment admits this: two branches and five matching tickets raise the total by 10. The fix limits the count to the current branch. I take `genericDto.Branches[i].BranchID` into a local and add `&& ticket.BranchID == branchId` to the predicate. Each branch then adds its own tickets, and the sum over the loop is the element's own total, which matches how the GetFigure cases already work per branch. This is the same per-branch problem as the duplicate lists, which is why I fix them together.

Worked example. The element names branches 3 and 5, and its Detail has Id 7 with ReportType Appointment, PropertyName TotalTicket and PropertyType "Classic". An earlier element loaded branch 9. The loaded tickets with AppointmentID 7 are three in branch 3, two in branch 5 and four in branch 9. Today each pass adds 9, so TotalTicket ends at 18 and Appointments holds appointment 7 twice. After the fix, the first pass adds 3 and the second adds 2, so TotalTicket ends at 5 and Appointments holds appointment 7 once. Detail.Name gets "name," appended once both before and after, assuming the property name does not contain the appointment's name.

A second example: a Customer element with no Branches node and one Detail with Id 12. Today Customers stays empty. After the fix it holds customer 12, or null if no such row exists, as the old comment already described. The same element with two branches goes from customer 12 listed twice to listed once.

Some things stay as they are. The ticket load in the Branches block still has no date filter, so the fallback count still covers every date. Its comment says so, and changing what goes into myViewModel.Tickets would also change what the Detail view receives, which is a separate decision. The Count, Normal and Percentage paths, the truncation to two decimals on the last branch, MinimumProcessTime and the Name property all keep their present logic. The Name property still fills only when `i == 0`, so an element without branches still gets no names there, as before.

One edge case changes visibly. If an Appointment detail's Id has no row, reading `appointment.ApointmentName` throws. Today that happens on the first branch. Now it also happens when the element has no branches, where the old code never touched the appointment. I keep the unguarded read so that a broken report still fails the same way it does today when branches are present.

The comments need updating in several places. The one above the Detail loop promises one entry per branch and nothing for branchless elements. The Detail.Name comment says "on the first branch". The Branch-case comment moves to the pre-loop switch. The Service comment about a branch-independent count becomes false, and so does the appointment fallback comment with its total of 10.

A test should cover the two-branch Appointment element above with a non-Count property type. It should assert one entry in Appointments, TotalTicket equal to the sum of that element's branch counts (5, not 18), and a single appended Detail.Name. A Customer element with no Branches node should produce one customer. The existing GetFigure test for MinimumProcessTime does not touch this code and keeps its result.

@@ -252,14 +252,56 @@
                                 genericDto.ReportType = element.Element("ReportType").Value;
                                 genericDto.Property.PropertyName = element.Elements("Properties").ElementAt(0).Element("Property").Value;
                                 genericDto.Property.PropertyType = element.Elements("Properties").ElementAt(0).Element("PropertyType").Value;
-                                // Each Detail's Id is handled once for every branch of the
-                                // element. With three branches, an appointment is fetched three
-                                // times and appears three times in Appointments, and the other
-                                // lists below fill the same way. An element without branches adds
-                                // nothing for its details.
+                                // Each Detail's entity is looked up and listed once, before the
+                                // branch loop, so an element with three branches still shows each
+                                // detail once in Appointments, Services, BranchList, Customers,
+                                // Segments, Terminals, Users or Macros. An element without
+                                // branches lists its details too, but computes no figures for them.
                                 foreach (var detail in element.Element("Details").Elements("Detail"))
                                 {
                                     var itemId = Convert.ToInt32(detail.Element("Id").Value);
+                                    qmAppointment appointment = null;
+                                    if (genericDto.ReportType == "Appointment")
+                                    {
+                                        appointment = context.qmAppointment.SingleOrDefault(x => x.AppointmentID == itemId);
+                                        genericDto.Appointments.Add(appointment);
+                                        // An appointment name is appended to Detail.Name,
+                                        // followed by a comma, once per detail and only when
+                                        // the property name does not already contain it.
+                                        if (!genericDto.Property.PropertyName.Contains(appointment.ApointmentName))
+                                            genericDto.Detail.Name = string.Concat(genericDto.Detail.Name, appointment.ApointmentName, ",");
+                                    }
+                                    else if (genericDto.ReportType == "Branch")
+                                    {
+                                        // Branch, Customer, Service, Segment, Terminal, User and
+                                        // Macro entities are collected once per detail. An id
+                                        // with no row adds null.
+                                        genericDto.BranchList.Add(context.qmBranch.SingleOrDefault(branch => branch.BranchID == itemId));
+                                    }
+                                    else if (genericDto.ReportType == "Customer")
+                                    {
+                                        genericDto.Customers.Add(context.qmCustomer.SingleOrDefault(customer => customer.CustomerID == itemId));
+                                    }
+                                    else if (genericDto.ReportType == "Service")
+                                    {
+                                        genericDto.Services.Add(context.qmService.SingleOrDefault(x => x.ServiceID == itemId));
+                                    }
+                                    else if (genericDto.ReportType == "Segment")
+                                    {
+                                        genericDto.Segments.Add(context.qmSegment.SingleOrDefault(segment => segment.SegmentID == itemId));
+                                    }
+                                    else if (genericDto.ReportType == "Terminal")
+                                    {
+                                        genericDto.Terminals.Add(context.qmTerminal.SingleOrDefault(terminal => terminal.TerminalID == itemId));
+                                    }
+                                    else if (genericDto.ReportType == "User")
+                                    {
+                                        genericDto.Users.Add(context.qmUser.SingleOrDefault(user => user.UserID == itemId));
+                                    }
+                                    else if (genericDto.ReportType == "Macro")
+                                    {
+                                        genericDto.Macros.Add(context.qmMacro.SingleOrDefault(macro => macro.MacroID == itemId));
+                                    }
                                     for (int i = 0; i < genericDto.Branches.Count; i++)
                                     {
                                         // Appointment figures pass "AppointmentID" as the column
@@ -267,14 +309,6 @@
                                         // and the requested period.
                                         if (genericDto.ReportType == "Appointment")
                                         {
-                                            var appointment = context.qmAppointment.SingleOrDefault(x => x.AppointmentID == itemId);
-                                            genericDto.Appointments.Add(appointment);
-                                            // An appointment name is appended to Detail.Name,
-                                            // followed by a comma, once (on the first branch) and
-                                            // only when the property name does not already
-                                            // contain it.
-                                            if (i == 0 && !genericDto.Property.PropertyName.Contains(appointment.ApointmentName))
-                                                genericDto.Detail.Name = string.Concat(genericDto.Detail.Name, appointment.ApointmentName, ",");
                                             if (genericDto.Property.PropertyName == "TotalTicket")
                                             {
                                                 if (genericDto.Property.PropertyType == "Count" || genericDto.Property.PropertyType == "Normal")
@@ -302,12 +336,13 @@
                                                 else
                                                 {
                                                     // Any other TotalTicket type counts the loaded
-                                                    // tickets with this appointment id, across every
-                                                    // branch loaded so far and every date. The count
-                                                    // does not depend on i, so it is added once per
-                                                    // branch: two branches and five matching tickets
-                                                    // raise the total by 10.
-                                                    genericDto.PropertyNames.TotalTicket += myViewModel.Tickets.Count(ticket => ticket.AppointmentID == itemId);
+                                                    // tickets with this appointment id that belong to
+                                                    // the current branch, at every date. Each branch
+                                                    // adds only its own tickets: two branches with
+                                                    // three and two matching tickets raise the total
+                                                    // by 5.
+                                                    var branchId = genericDto.Branches[i].BranchID;
+                                                    genericDto.PropertyNames.TotalTicket += myViewModel.Tickets.Count(ticket => ticket.AppointmentID == itemId && ticket.BranchID == branchId);
                                                 }
                                             }
                                             else if (genericDto.Property.PropertyName == "Name" && i == 0)
@@ -386,24 +421,12 @@
                                                 }
                                             }
                                         }
-                                        else if (genericDto.ReportType == "Branch")
-                                        {
-                                            // Branch, Customer, Segment, Terminal, User and Macro
-                                            // reports only collect the entity with this id, once
-                                            // per branch. An id with no row adds null.
-                                            genericDto.BranchList.Add(context.qmBranch.SingleOrDefault(branch => branch.BranchID == itemId));
-                                        }
-                                        else if (genericDto.ReportType == "Customer")
-                                        {
-                                            genericDto.Customers.Add(context.qmCustomer.SingleOrDefault(customer => customer.CustomerID == itemId));
-                                        }
                                         else if (genericDto.ReportType == "Service")
                                         {
                                             // Service reports compute only TotalTicket. They
                                             // follow the same type rules as appointments, but
-                                            // filter on "ServiceID".
-                                            var service = context.qmService.SingleOrDefault(x => x.ServiceID == itemId);
-                                            genericDto.Services.Add(service);
+                                            // filter on "ServiceID". The service itself is listed
+                                            // before the branch loop.
                                             if (genericDto.Property.PropertyName == "TotalTicket")
                                             {
                                                 if (genericDto.Property.PropertyType == "Count" || genericDto.Property.PropertyType == "Normal")
@@ -420,27 +443,12 @@
                                                 }
                                                 else
                                                 {
-                                                    // As with appointments, this count does not depend
-                                                    // on the branch, so it is added once per branch.
-                                                    genericDto.PropertyNames.TotalTicket += myViewModel.Tickets.Count(ticket => ticket.ServiceID == itemId);
-                                                }
-                                            }
-                                        }
-                                        else if (genericDto.ReportType == "Segment")
-                                        {
-                                            genericDto.Segments.Add(context.qmSegment.SingleOrDefault(segment => segment.SegmentID == itemId));
-                                        }
-                                        else if (genericDto.ReportType == "Terminal")
-                                        {
-                                            genericDto.Terminals.Add(context.qmTerminal.SingleOrDefault(terminal => terminal.TerminalID == itemId));
-                                        }
-                                        else if (genericDto.ReportType == "User")
-                                        {
-                                            genericDto.Users.Add(context.qmUser.SingleOrDefault(user => user.UserID == itemId));
-                                        }
-                                        else if (genericDto.ReportType == "Macro")
-                                        {
-                                            genericDto.Macros.Add(context.qmMacro.SingleOrDefault(macro => macro.MacroID == itemId));
+                                                    // As with appointments, each branch adds only its
+                                                    // own loaded tickets with this service id.
+                                                    var branchId = genericDto.Branches[i].BranchID;
+                                                    genericDto.PropertyNames.TotalTicket += myViewModel.Tickets.Count(ticket => ticket.ServiceID == itemId && ticket.BranchID == branchId);
+                                                }
+                                            }
                                         }
                                     }
                                 }
